On the music file screen, pressing "Add List" in selection mode with no files ticked still runs the add. It then drops the user back to browse mode without saying why. It should instead tell the user that nothing is selected and stay in selection mode so they can pick files.

In mode 1, onButton3Click calls m_FileFind.AddAllMusicFilesInPlayList() whenever m_FileFind exists. It then sets buttonMode to 0 and calls SetButtonMode_0. It never looks at the selected flags in m_VerticalSView.testList. This matters because onButton4Click clears every flag on entering mode 1, and "Clear all" clears them again. An immediate "Add List" press is therefore easy to make. It adds nothing, probably, since the add is meant to work on the chosen files. It also throws away the selection mode, so the user has to press "List" again and gets no hint of what went wrong.

The check belongs in the mode 1 branch, before the add. It scans testList for any entry with selected set, and stops at the first one found. When none is set, the handler shows a short message and returns before buttonMode is reset, so the buttons keep their mode 1 labels. The screen already has a timed message: DelayedMessageHidden fills text_message by system language, shows messageObj and hides it through QuitProcess. That text is fixed to "no music files", so I move its body into a private helper that takes the Korean and English strings. DelayedMessageHidden then calls the helper with its current two strings. Its public signature and its output stay the same. I prefer this to copying the language switch a second time.

Example: mode 1 with three files and none selected. Today the add runs and the buttons switch to "Search Music" / "List". Afterwards, the handler shows "No music files are selected." (or the Korean text) for one second and leaves "Select all" / "Clear all" / "Add List" / "Cancel" in place. With one file selected, the behaviour is unchanged: the add runs and mode 0 returns. An empty testList counts as nothing selected and gets the same message.

Repeated presses start several QuitProcess coroutines, so an earlier one may hide a later message a little early. That is the same as with DelayedMessageHidden today. A test should pin down that buttonMode stays 1 and that AddAllMusicFilesInPlayList is not called when no flag is set.

@@ -229,8 +229,24 @@
             // 선택된 파일을 지금의 리스트에 추가하고
             if (m_FileFind != null)
             {
-                // Mode 1: adds the chosen files through m_FileFind, then returns the buttons to
-                // mode 0.
+                // Mode 1: with nothing chosen, a message is shown and the buttons stay in mode 1
+                // so files can still be picked. Otherwise adds the chosen files through
+                // m_FileFind, then returns the buttons to mode 0.
+                bool anySelected = false;
+                for (int i = 0; i < m_VerticalSView.testList.Count; i++)
+                {
+                    if (m_VerticalSView.testList[i].selected)
+                    {
+                        anySelected = true;
+                        break;
+                    }
+                }
+                if (!anySelected)
+                {
+                    ShowTimedMessage("선택된 음악파일이 없습니다.", "No music files are selected.");
+                    return;
+                }
+
                 m_FileFind.AddAllMusicFilesInPlayList();
 
                 // 버튼을 리스트보기 모드로 바꾼다.
@@ -315,14 +331,19 @@
      **********************************************/
     public void DelayedMessageHidden()
     {
-        // Shows a language-dependent message and hides it after one second through QuitProcess.
+        ShowTimedMessage("음악파일이 없습니다. ", "There is no music files.");
+    }
+
+    // Shows the text for the system language and hides it after one second through QuitProcess.
+    private void ShowTimedMessage(string korean, string english)
+    {
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
-            text_message.text = "음악파일이 없습니다. ";
+            text_message.text = korean;
         }
         else
         {
-            text_message.text = "There is no music files.";
+            text_message.text = english;
         }
 
         messageObj.SetActive(true);
